When the request for the ranked members' user data fails, the treasure island result popup gives up on the first failure. It shows the request error and the rank list stays empty, with nothing in the popup to ask again. A brief network drop therefore costs the player the standings. Have the popup repeat a failed request a small number of times, with a short pause between tries, and show the existing error only when those run out. The number of tries and the pause should be adjustable on the popup, including turning repeats off. Closing the popup should drop any waiting repeat.

The end of SetInfo has two ways to fill the rank list. If isTreasureLevelResultPopupShown is true, it calls UpdateInfo at once. Otherwise it hands the collected mids to UpdateIslandUserInfo and calls UpdateInfo only when isSuccess is true. When it is false, the only thing that happens is the okay dialog with the lobby_request_fail text. Init has already cleared _leaderBoard and removed every row from _dragPanel, so after that dialog the player is looking at a result popup with an empty list.

The cause is that the callback treats one failure as final. The board itself is not lost: it arrives with the notification and is still held in _leaderBoard. What is missing is only the user data for some members, and that request can be made again as often as I like without asking the server for a new end notification. The popup is driven by Init followed by SetInfo with the notification, so there is no natural second chance unless the popup creates one itself.

I consider calling UpdateInfo on failure as well, so that rows appear without the missing data. It is tempting because it is one line, but the present code deliberately waits for the data before building rows, and I would have to check how TreasureRankListItem behaves for a mid that has no entry in the table. A row with a blank name or a failed lookup is probably worse than a short wait. Repeating the request keeps the rule that, on this path, rows are built only after a successful fetch.

Another option is a retry button in the error dialog. The code here uses ShowOkay with two null arguments and a false, and a second button would mean a different dialog call and new localized text. An automatic repeat needs neither, and it suits the likely case of a short drop better, since the player does not have to do anything. The dialog stays as the last step, with the same text and the same arguments.

The settings belong on the popup as serialized fields, as its other inspector values are. I choose two repeats and a pause of two seconds. A prefab saved before these fields exist should take the initial values from the code, so no asset has to change. Setting the maximum to zero means the first failure goes straight to the dialog, which is exactly today's behaviour, and a negative value entered by mistake acts the same way because the test is for more than zero.

For each try I want the list of missing mids to be worked out again instead of reusing the first one. Between two tries some other part of the lobby may have loaded the same members, and an earlier request may have stored part of its answer. So the collecting code becomes its own method that returns the list, and every request starts from a fresh one. On the path that builds rows immediately, the list was never used, so skipping the collection there loses only its log output.

Take a board with three members where one is the player, one is already in the friends info table and one, say mid "c", is unknown. The list holds only "c". Suppose the first request fails and the second would succeed. Under the present lines the dialog opens after the first failure and no rows are ever built. Under the new lines the remaining count goes from 2 to 1, the popup waits two seconds, asks for "c" again, and UpdateInfo builds the rows with no dialog.

Now suppose every request fails. Today that is one request and one dialog. With the default values it becomes three requests with two pauses of two seconds, and then one dialog. The count drops 2, 1, 0 and the third failure finds nothing left. The cost is that the error appears at least four seconds later than now, plus whatever the requests themselves take. That seems acceptable for a result screen that already shows the clear or failed message and the rewards in the meantime.

The pause needs a coroutine, and a coroutine can start only on a live, active object. The answer to a request may arrive after the popup has been hidden or destroyed, so the failure branch checks for that before scheduling anything. If the popup is no longer active, the code falls through to the dialog, which is what happens today in that situation. The success branch is untouched, because repeating has no bearing on it.

A waiting repeat must not outlive the result it belongs to. I start the coroutine by name, so a small helper can stop it by name and set the remaining count to zero. Init calls it, which keeps a repeat left over from an earlier notification from firing against a newly filled board. OnCloseButtonClicked calls it too. If the player closes during the pause, no further request goes out and no error appears for a popup they have left. If they close while a request is in flight and it fails, the count is zero and the dialog appears as before.

One overlap remains. If a second notification reaches SetInfo while a request from the first is still in flight, a late failure of the old request would use up one of the new tries. The board and the mids are read at the time of the repeat, so any repeat it causes asks for the current list, though the dialog can open twice if every request fails. I accept that instead of adding a request number. It also remains to be checked whether UpdateIslandUserInfo already repeats or shows its own error, in which case the defaults may want lowering.

Tests should pin down the sequence with a controllable fetch. A failure followed by a success gives two requests, one list and no dialog. Constant failure gives three requests and exactly one dialog. A maximum of zero gives one request and an immediate dialog. Closing during the pause gives no further request and no dialog. A member whose data arrives between two tries should be absent from the second list. With the level result popup showing, the list should still be built with no request at all.

@@ -3,7 +3,8 @@
  * loads the localized island title and shows the clear or failed message for the player's rank. It
  * counts the player's coin and treasure-box rewards, animates those counts and collects board
  * members with no user data yet. It then either builds the rank list right away or only after that
- * user data is fetched. UpdateInfo fills the list with TreasureRankListItem rows and resets the
+ * user data is fetched; a failed fetch is repeated a few times before the error dialog is shown.
+ * UpdateInfo fills the list with TreasureRankListItem rows and resets the
  * scroll one second later through a coroutine, and closing restores the lobby state depending on
  * which popups are open.
  */
@@ -35,6 +36,15 @@
 	public UIDraggablePanel2 _dragPanel = null;
 	[SerializeField]
 	private GameObject _goResult = null;
+	// How often a failed user data fetch is repeated (0 shows the error at once), and the pause in
+	// seconds before each repeat.
+	[SerializeField]
+	private int _fetchRetryMax = 2;
+	[SerializeField]
+	private float _fetchRetryDelay = 2f;
+
+	// Repeats still allowed for the current result.
+	private int _fetchRetryLeft = 0;
 
 	
 
@@ -70,6 +80,7 @@
 
 	public void Init()
 	{
+		CancelFetchRetry ();
 		_goResult.SetActive (false);
 		_leaderBoard.Clear ();
 		_dragPanel.RemoveAll ();
@@ -159,6 +170,22 @@
 			_goReward [1].transform.localPosition = new Vector3 (0, 48, 0);
 			_countBox.Count (0, totalCountBox, 1f);
 		}
+
+		// If the treasure level result popup is already showing, the list is built at once and
+		// nothing is fetched. Otherwise rows are built only after a successful fetch.
+		if (LobbyUIControl.instance._popupMgr.isTreasureLevelResultPopupShown) {
+			UpdateInfo ();
+		} else {
+			_fetchRetryLeft = _fetchRetryMax;
+			FetchUserInfo ();
+		}
+	}
+
+	/// <summary>
+	/// Board members whose user data is still unknown; worked out anew for every fetch.
+	/// </summary>
+	private List<string> CollectMissingMids()
+	{
 		//추가되어야 할 FriendInfo는. 1. 신규 참가 2. 삭제된 수도 보험 = Island중 user정보로 체크
 		List<string> listAddFriendsInfo = new List<string> ();
 		// Mids that are neither the player's own nor already in the friends info table need their
@@ -170,19 +197,37 @@
 			}
 		}
 
-		// If the treasure level result popup is already showing, the list is built at once and
-		// nothing is fetched. Otherwise rows are built only after a successful fetch, and a failed
-		// fetch shows an error dialog and no list.
-		if (LobbyUIControl.instance._popupMgr.isTreasureLevelResultPopupShown) {
-			UpdateInfo ();
-		} else {
-			LPGameData.instance.UpdateIslandUserInfo (listAddFriendsInfo, (isSuccess) => {
-				if (isSuccess) {
-					UpdateInfo ();
-				} else {
-					LPCommonDialog.ShowOkay (Localization.Get("lobby_request_fail"), null, null, false);
-				}});
-		}
+		return listAddFriendsInfo;
+	}
+
+	/// <summary>
+	/// Fetches the missing user data and then builds the list. A failed fetch is repeated while
+	/// repeats are left; after that an error dialog is shown and no list.
+	/// </summary>
+	private void FetchUserInfo()
+	{
+		LPGameData.instance.UpdateIslandUserInfo (CollectMissingMids (), (isSuccess) => {
+			if (isSuccess) {
+				UpdateInfo ();
+			} else if (_fetchRetryLeft > 0 && this != null && gameObject.activeInHierarchy) {
+				// The pause is a coroutine, which only an active popup can start.
+				_fetchRetryLeft--;
+				StartCoroutine ("RetryFetchUserInfo");
+			} else {
+				LPCommonDialog.ShowOkay (Localization.Get("lobby_request_fail"), null, null, false);
+			}});
+	}
+
+	IEnumerator RetryFetchUserInfo()
+	{
+		yield return new WaitForSeconds (_fetchRetryDelay);
+		FetchUserInfo ();
+	}
+
+	private void CancelFetchRetry()
+	{
+		StopCoroutine ("RetryFetchUserInfo");
+		_fetchRetryLeft = 0;
 	}
 
 	public void UpdateInfo()
@@ -224,6 +269,9 @@
     {
         Logger.Log("OnCloseButtonClicked");
 
+        // A closing popup no longer needs its rank list.
+        CancelFetchRetry();
+
         SetDelegate(() => {
             if (LobbyUIControl.instance)
             {
